AssignDeviceRequestExecutor accepts the target manager or venue only as a Java.Util.UUID. C# code normally holds its identifiers as System.Guid, so each caller has to convert by hand, and a conversion through the raw bytes silently yields a different identifier. Let callers pass a Guid directly to ToManager and ToVenue, reaching the same manager or venue that the Guid's text form names. Existing calls with a Java UUID must keep compiling and behaving as they do now, including for subclasses that override those methods.

ToVenue is registered against a Java method whose only parameter is java/util/UUID, and its summary says it is built the same way as ToManager. That is right for a binding, but it leaves C# callers with an unfamiliar type at the last step. Someone holding a Guid cannot pass it, because nothing converts a Guid to a Java UUID implicitly. They have to know the Java class and pick a conversion, and one of the obvious choices is wrong.

The wrong choice is going through bytes. Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today ToVenue with that value does not compile. A caller who calls ToByteArray and packs the result into two big-endian longs for the UUID constructor gets 33221100-5544-7766-8899-aabbccddeeff, since .NET stores the first three fields little-endian. Nothing fails locally; the request just names another venue. With the Guid overload the same input travels as the text 00112233-4455-6677-8899-aabbccddeeff, which UUID.FromString reads back digit for digit. I put that conversion in one private helper, ToJavaUuid, so both methods share it and the reason for using text is recorded once.

I considered accepting strings, since DevicesApi already offers Assign for both string and UUID arrays. A string overload would bring malformed input with it, and it would make a literal null argument ambiguous between two reference types. Guid is a value type, so a null argument still binds only to the UUID method, and every Guid has a valid text form. Guid.Empty simply becomes the all-zero UUID; I do not reject it, because whether the service accepts that value is not this binding's decision.

The new overloads are plain managed methods: not virtual, and without a Register attribute, because no Java method takes a Guid. They forward to the UUID versions instead of making their own JNI call, so a managed subclass that overrides ToManager or ToVenue still sees the request. They return DevicesBaseRequestExecutor, the same type the handlers already receive from those calls. The handlers pass a Java UUID, so overload resolution keeps choosing the existing methods. The header comment has to change too, as it says the handlers call these members and that they follow the generator's form, which would not hold for the Guid ones.

Lifetime needs a little care. The UUID wrapper is created inside the overload and nobody else refers to it, while a JNI argument carries only a raw handle. The collector could in principle finalize the wrapper before the call has finished with that handle, so I hold it with GC.KeepAlive until the forwarded call returns. Disposing it there would release it sooner, but an override may legitimately keep the UUID it was given, and it would then be left with a dead wrapper. Leaving it to the collector afterwards is the safer trade.

A test should use a subclass that overrides both UUID methods and records the argument. Passing the Guid above to each overload should record a UUID whose ToString is 00112233-4455-6677-8899-aabbccddeeff, and the value returned should be whatever the override returned. The asymmetric digits matter, because a Guid with repeated bytes would hide a byte-order mistake. A further case should check that passing a Java UUID still reaches the same override with the same object. These tests need an Android runtime, since UUID.FromString runs on the Java side.

@@ -1,4 +1,6 @@
-// Members of AssignDeviceRequestExecutor that AssignDeviceRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of AssignDeviceRequestExecutor that AssignDeviceRequestExecutor.cs lacks. Those with a
+// [Register] attribute are called by its n_ handlers and keep the binding generator's form. The
+// System.Guid overloads are managed conveniences on top of them, with no Java counterpart.
 using System;
 using Android.Runtime;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Takes a System.Guid and forwards to ToManager (UUID), so overrides of that still apply.
+		/// </summary>
+		public DevicesBaseRequestExecutor ToManager (Guid id)
+		{
+			// Only this method refers to the wrapper, and the JNI call holds just its raw handle,
+			// so it is kept alive until the call returns.
+			global::Java.Util.UUID __id = ToJavaUuid (id);
+			DevicesBaseRequestExecutor __ret = ToManager (__id);
+			GC.KeepAlive (__id);
+			return __ret;
+		}
+
+		/// <summary>
 		/// Binds `toVenue(UUID)`, built the same way as ToManager but with its own cached method
 		/// ID.
 		/// </summary>
@@ -54,5 +69,24 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Takes a System.Guid and forwards to ToVenue (UUID), so overrides of that still apply.
+		/// </summary>
+		public DevicesBaseRequestExecutor ToVenue (Guid id)
+		{
+			// Kept alive for the same reason as in ToManager (Guid).
+			global::Java.Util.UUID __id = ToJavaUuid (id);
+			DevicesBaseRequestExecutor __ret = ToVenue (__id);
+			GC.KeepAlive (__id);
+			return __ret;
+		}
+
+		// Converts through the text form, which both types share. Guid.ToByteArray stores the first
+		// three fields little-endian, so its bytes would give a different UUID.
+		static global::Java.Util.UUID ToJavaUuid (Guid id)
+		{
+			return global::Java.Util.UUID.FromString (id.ToString ("D"));
+		}
 	}
 }
